The grading-assignment loader can only return every assignment for every user. Anywhere the launcher needs to know what one teacher may grade, the caller has to walk the whole list and compare user names, class codes and subject codes itself. Nothing guarantees those comparisons treat case or stray spaces the same way. We want two things. The list should be loadable for a single user. There should also be a direct yes/no answer to whether a user is assigned to a given class and subject. The existing full-list call must keep behaving exactly as it does now.

Today `Launcher_PhanCongChamDiem()` builds a fresh `DataSet_PhanCongChamDiem` and calls `ConnectDatabase()`. If that succeeds, it runs `exec VEMIS_Launcher.dbo.Launcher_GetPhanCongChamDiem;` and adds one row per record through `AddDanhSachPhanCongChamDiemRow`. The values go in this order: Username, Fullname, MaLopHoc, an empty string, MaMonHoc, another empty string. Errors are shown in a message box, and whatever rows were read before the failure stay in the result. The form calls this no-argument method and keeps the DataSet, so that call and its result must not change.

What is missing is anything that works on a single user. The class's job is the assignment of graders to classes and subjects. The obvious next questions are "what is this user assigned to" and "may this user grade this class in this subject". Right now every caller that needs those answers has to redo the filtering by hand. The stored procedure returns the whole table, and nothing here narrows it.

The cleanest place to narrow is server-side. However, the procedure takes no parameters, and changing what the server exposes is outside this class. So I filter on the client, while reading, rather than loading everything and deleting rows afterwards. I move the body of the current method into a private `DocDanhSachPhanCong(string username)`, and the old public method becomes a one-line call with `null`. Inside the reader loop, a non-null `username` makes rows with a different `Username` be skipped with `continue` before they are added. With `null`, the condition is false for every row. The loop then adds exactly what it adds today, in the same order, with the same empty fourth and sixth columns. The connection handling, the message box texts and the partial-result behaviour on error all stay put. The full list therefore comes out the same for the existing caller.

For the per-user list I add an overload, `Launcher_PhanCongChamDiem(string username)`. An overload rather than a new name keeps the public surface small. The form's `DatabasePhanCong.Launcher_PhanCongChamDiem()` still binds to the parameterless version, so there is no ambiguity. For a null or whitespace-only user name, the overload returns an empty DataSet immediately. It does not open a connection or fall back to the full list, because a blank name matches nobody, and quietly handing out everyone's assignments would be the wrong default.

The comparison ignores case and surrounding spaces: `Trim()` on the reader value and on the argument, then `StringComparison.OrdinalIgnoreCase`. The column is probably stored under a case-insensitive collation and may be a fixed-width type that pads with spaces. In that case a plain `==` would disagree with what the database itself considers equal. The rows that are kept still carry the untrimmed values from the reader, so the stored text is not altered.

The yes/no check is `KiemTraPhanCong(string username, string maLopHoc, string maMonHoc)`, in its own region inside the assignment region. It loads the user's list through the new overload. It then looks for a row whose class code and subject code match, compared the same way: trimmed and ignoring case. The typed table's generated column properties are not something I want to guess at. The row layout is fixed by the argument order of `AddDanhSachPhanCongChamDiemRow`, so I read `row[2]` for the class code and `row[4]` for the subject code, with a comment saying why. Iterating `Rows` as `DataRow` needs `using System.Data;`, which I add beside the existing `System.Data.SqlClient` import. Null class or subject codes return false before any query runs, and a blank user name already yields an empty list and therefore false.

There is one edge in the check that comes from the existing error handling. If the read fails halfway, the message box has already been shown, and the partial DataSet comes back. The check answers true only if a matching row was read before the failure, and false otherwise. A true answer in that case is still backed by a real row, so I keep that behaviour and state it in the method's comment rather than adding a second error channel. The file header comment also needs to change. It currently says "The list method opens and closes the connection itself", which no longer describes a single method, and it should mention the per-user list and the check.

Take a procedure result of two rows: ("gv01", "Nguyen A", "10A1", "", "TOAN", "") and ("gv02", "Tran B", "11B2", "", "VAN", ""). Under the present lines, the only call returns both rows. Under the new lines, `Launcher_PhanCongChamDiem()` still returns both rows, unchanged. `Launcher_PhanCongChamDiem("GV01 ")` returns just the first row, with its original "gv01" text. `Launcher_PhanCongChamDiem("  ")` returns an empty DataSet without a query. `KiemTraPhanCong("gv01", "10a1", "toan")` is true. `KiemTraPhanCong("gv01", "11B2", "VAN")` is false, because that assignment belongs to gv02.

A test should pin down several things. The parameterless list must keep every row and the exact column values, including the two empty strings. The filtered list must match across case and trailing spaces, and a blank name must give an empty result with no database access. The check must require the class code and the subject code to match on the same row, not separately on two different rows. Since the check walks the rows with a single condition on both columns per row, that last property should hold; a test with a user assigned "10A1/VAN" and "11B2/TOAN" would confirm that asking for "10A1/TOAN" returns false.

Each call to the check runs the procedure once, so a caller asking about many pairs should load the per-user list once and look through it. That is a usage note, not something this class needs to solve now.

@@ -1,11 +1,14 @@
 /*
- * Loads the grading-assignment list for the launcher from a stored procedure into a typed DataSet.
+ * Loads the grading-assignment list for the launcher from a stored procedure into a typed DataSet,
+ * either in full or narrowed to one user, and answers whether a user is assigned to grade a given
+ * class and subject.
  * ConnectDatabase only reads the connection string from a settings object and sets it on the
- * inherited connection. The list method opens and closes the connection itself. Errors in either
+ * inherited connection. The list methods open and close the connection themselves. Errors in either
  * step are shown in a message box rather than thrown.
  */
 #region Thư viện sử dụng
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using MessageBoxStyle;
@@ -51,6 +54,25 @@
         #region Lấy danh sách
         public DataSet_PhanCongChamDiem Launcher_PhanCongChamDiem( )
         {
+            return DocDanhSachPhanCong(null);
+        }
+
+        // Same list narrowed to one user. The stored procedure has no filter of its own, so the
+        // rows are filtered while reading. A blank user name matches nobody and returns an empty
+        // DataSet without touching the database.
+        public DataSet_PhanCongChamDiem Launcher_PhanCongChamDiem(string username)
+        {
+            if (username == null || username.Trim().Length == 0)
+            {
+                return new DataSet_PhanCongChamDiem();
+            }
+            return DocDanhSachPhanCong(username.Trim());
+        }
+
+        // username == null reads every row; otherwise only rows whose Username matches,
+        // ignoring case and surrounding spaces.
+        private DataSet_PhanCongChamDiem DocDanhSachPhanCong(string username)
+        {
             DataSet_PhanCongChamDiem dt = new DataSet_PhanCongChamDiem();
             if (ConnectDatabase( ))
             {
@@ -62,6 +84,11 @@
                     SqlDataReader rd = Com.ExecuteReader();
                     while (rd.Read())
                     {
+                        if (username != null &&
+                            !string.Equals(rd["Username"].ToString().Trim(), username, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         // Columns four and six get empty strings; only user name, full name, class
                         // code and subject code come from the reader.
                         dt.DanhSachPhanCongChamDiem.AddDanhSachPhanCongChamDiemRow(rd["Username"].ToString(),
@@ -88,6 +115,31 @@
             return dt;
         }
         #endregion
+
+        #region Kiểm tra phân công
+        // True when the user has at least one assignment for the given class code and subject
+        // code. Codes are compared like user names: trimmed and ignoring case. A failed load has
+        // already shown its message box and yields false unless a matching row was read first.
+        public bool KiemTraPhanCong(string username, string maLopHoc, string maMonHoc)
+        {
+            if (maLopHoc == null || maMonHoc == null)
+            {
+                return false;
+            }
+            DataSet_PhanCongChamDiem ds = Launcher_PhanCongChamDiem(username);
+            foreach (DataRow row in ds.DanhSachPhanCongChamDiem.Rows)
+            {
+                // Column order follows AddDanhSachPhanCongChamDiemRow: 2 is the class code,
+                // 4 is the subject code.
+                if (string.Equals(row[2].ToString().Trim(), maLopHoc.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(row[4].ToString().Trim(), maMonHoc.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #endregion
     }
 }
